When an old line is cut around the gap between two new parts, every pole handed in is treated as standing on that line, however far away it really is. A pole of a neighbouring route can therefore block a valid cut or be taken as the cut point. Callers need to be able to state how far from the line a pole may stand and still count, and to find out which poles are left out for that reason. If too few poles remain, the refusal should say so. Callers that state no distance must get today's results.

Analyze turns each pole into one number, its distance along old, by calling RouteEditPlanner.Project and keeping only par.Along. The point that Project returns is thrown away, and with it the only evidence of how far the pole stands from the line. From there on, a pole a few centimetres off the line and a pole on the next street look the same, because both are just a position along old.

The parts are treated differently. Along also calls Project, but it compares the returned point with the original one and rejects the part when a point is too far off. So the way to measure this already exists in the class, and it is simply not applied to poles. The need arises because a caller may well collect poles from an area and not from one line, and then a parallel route supplies poles that have nothing to do with old.

There are two ways this goes wrong. Take old from (0,0) to (100,0), parts covering 0 to 40 and 50 to 100, tol 0.5, and poles at (0,0), (30,0), (60,0), (100,0) and (45,25). The last one stands 25 away but projects to 45, which is above 40.5 and below 49.5. It lands in stranded, and the cut is refused because of a pole that is not on the line.

The second way is quieter. Move the stray pole to (38,25). It projects to 38, which is not in the gap, so nothing is refused. But ends is sorted nearest to the gap first, so 38 beats 30, EdgeBefore names the stray pole, and First is sliced from 0 to 38. The kept piece then ends at (38,0), where no pole stands. I consider this worse than the refusal, because the plan looks valid.

What I want is a distance limit that the caller supplies. With a limit of 5, both examples come out the same: the stray pole is dropped before any of the three filters run, ends starts with 30 and starts begins with 60, so First is the slice 0 to 30 and Second the slice 60 to 100. In both cases EdgeBefore is 1 and EdgeAfter is 2, as the stray pole is last in the list.

The tempting shortcut is to reuse tol, since Along already does so for the parts. I decide against it. tol describes how closely redrawn geometry must match the old line, and it also serves as the margin around the gap. Poles are probably placed less exactly than line vertices, so a limit that small could discard real poles. It would also change results for the existing command, which passes tol today and expects every pole to count. A separate optional argument, poleReach, at the end of the signature avoids both problems.

Its default is positive infinity. The comparison is written as a rejection, not (distance > reach), in the same sense as the check in Along, so no pole can be rejected under the default. The list then has every pole in its original order, the filters use the same bounds, and the sorting sees the same sequence, including for poles at equal positions. The calling command passes five positional arguments and still compiles against the longer signature. It also gains nothing until it passes a limit, which is a separate decision about what distance makes sense there.

Indices need care. At present each filter numbers the poles itself with Select((v, i) => (v, i)) over strandedAll, which works only because that list has one entry per pole. If I dropped far poles and left that numbering alone, EdgeBefore and EdgeAfter would point into the shortened list, and the caller would look up the wrong pole. So the number has to be attached once, before anything is dropped. PolesAlong therefore returns pairs of position and original index, and the three filters work on those pairs directly. I keep the tuple names v and i so the checks that read ends[0].v and ends[0].i stand as they are.

Dropping poles creates a refusal that did not exist before: one side of the gap may have poles in the list but none near enough. With poles (30,25) and (60,0) and a limit of 5, ends is empty although the caller did pass a pole on that side. The existing check for an empty side would catch it, but its text knows nothing of the limit. I put a check in front of it that fires only when at least one pole was left out, and its text gives the limit and the number of poles not counted. Under the default nothing is left out, so that check cannot fire and the old text still appears where it does today.

A plan that succeeds after ignoring poles should not hide that fact. The natural place to report it might be the plan object, but that would spread the change into another type, and whoever reads a plan would have to learn about a new member. A small public query, FarPoles, does the job from here: it returns the indices that are beyond a given limit, in ascending order, so a command can highlight them or warn about them. It also lets a caller try a limit before committing to it.

FarPoles and PolesAlong must never disagree, so both go through one private test, StandsOn, which projects the pole, hands back the position and judges the distance. A pole exactly at the limit counts: (30,5) with a limit of 5 stays in. FarPoles can be called by itself, so it cannot rely on Along having already turned away a line with fewer than two points. For such a line it reports every pole as far, since there is no segment for any of them to stand on. A negative limit drops everything, which in Analyze ends in the new refusal and does no harm.

Some comments stop being true and have to move along with the code. The header says that no pole may lie inside the gap without mentioning that some may be left out, and the comment above the projection says the list index is the pole's index. The worked example near EdgeBefore is still right, but I extend it to say that a far pole placed first shifts the results to 2 and 3, because that is the mistake a later reader is most likely to introduce.

Tests should pin down both stray poles, (45,25) and (38,25), with and without a limit, so that the default behaviour is fixed as firmly as the new one. One case should put the far pole first in the list and expect 2 and 3. One should place a pole exactly at the limit, and one should leave a side empty because of the limit and check that OnlyRevert mentions the count. Finally, FarPoles should return just the stray index for the same inputs, and every index for a single-point line.

@@ -2,7 +2,9 @@
  * Cuts an old polyline into two kept pieces around the gap between two new parts, using plain 2D
  * geometry. Analyze places each new part on the old line through Along, which projects its points
  * with RouteEditPlanner.Project. It then requires that no pole lies inside the gap and takes the
- * nearest pole on each side as a cut point. Slice and Length build the pieces from the line start
+ * nearest pole on each side as a cut point. Poles farther from the old line than the optional
+ * poleReach are left out of both steps, and FarPoles lists them for the caller. By default every
+ * pole counts. Slice and Length build the pieces from the line start
  * to the pole before the gap and from the pole after it to the line end. Any failed check returns
  * early with its reason in OnlyRevert.
  */
@@ -90,10 +92,59 @@
         }
 
         /// <summary>
+        /// Номера опор, которые стоят дальше reach от линии.
+        /// Именно эти опоры Analyze не учитывает, если передать ему то же расстояние.
+        /// </summary>
+        /// <param name="line">Линия, от которой меряется расстояние.</param>
+        /// <param name="poles">Опоры; номера в ответе — позиции в этом списке, по возрастанию.</param>
+        /// <param name="reach">Наибольшее расстояние, при котором опора ещё относится к линии.</param>
+        public static List<int> FarPoles(IReadOnlyList<Pt> line, IReadOnlyList<Pt> poles, double reach)
+        {
+            var far = new List<int>();
+            for (int i = 0; i < poles.Count; i++)
+            {
+                // A line without a single segment has nothing for a pole to stand on.
+                if (line.Count < 2 || !StandsOn(line, poles[i], reach, out _)) far.Add(i);
+            }
+            return far;
+        }
+
+        /// <summary>
+        /// Опоры не дальше reach от линии: расстояние вдоль линии и номер в исходном списке.
+        /// </summary>
+        private static List<(double v, int i)> PolesAlong(IReadOnlyList<Pt> line, IReadOnlyList<Pt> poles, double reach)
+        {
+            var result = new List<(double v, int i)>();
+            // The index is stored here, because positions in result shift once a pole is left out.
+            for (int i = 0; i < poles.Count; i++)
+                if (StandsOn(line, poles[i], reach, out var along)) result.Add((along, i));
+            return result;
+        }
+
+        /// <summary>Стоит ли опора не дальше reach от линии; along — её место вдоль линии.</summary>
+        private static bool StandsOn(IReadOnlyList<Pt> line, Pt pole, double reach, out double along)
+        {
+            var s = RouteEditPlanner.Project(line, pole, out var param);
+            along = param.Along;
+            // A pole exactly at reach still counts, and an infinite reach rejects nothing.
+            return !(s.DistanceTo(pole) > reach);
+        }
+
+        /// <summary>
         /// Разбор нарезки старой линии old по двум новым частям a и b.
         /// Если нарезка невозможна, причина записывается в OnlyRevert.
         /// </summary>
-        public static RouteCutPlan Analyze(IReadOnlyList<Pt> old, IReadOnlyList<Pt> a, IReadOnlyList<Pt> b, IReadOnlyList<Pt> poles, double tol)
+        /// <param name="old">Старая линия.</param>
+        /// <param name="a">Одна из новых частей.</param>
+        /// <param name="b">Другая новая часть; порядок частей не важен.</param>
+        /// <param name="poles">Опоры, по которым ищутся точки разреза.</param>
+        /// <param name="tol">Допуск совпадения частей со старой линией и запас у краёв разрыва.</param>
+        /// <param name="poleReach">
+        /// Наибольшее расстояние от старой линии, при котором опора учитывается.
+        /// По умолчанию учитываются все опоры. Неучтённые перечисляет FarPoles.
+        /// </param>
+        public static RouteCutPlan Analyze(IReadOnlyList<Pt> old, IReadOnlyList<Pt> a, IReadOnlyList<Pt> b, IReadOnlyList<Pt> poles, double tol,
+            double poleReach = double.PositiveInfinity)
         {
             var plan = new RouteCutPlan();
             var r1 = Along(old, a, tol);
@@ -111,20 +162,29 @@
             plan.HoleFrom = first.To;
             plan.HoleTo   = second.From;
 
-            // Distance along old for every pole. The list index is the pole's index in poles.
-            var strandedAll = poles.Select(p => { RouteEditPlanner.Project(old, p, out var par); return par.Along; }).ToList();
+            // Distance along old (v) for every pole within poleReach of it, with the pole's index
+            // in poles (i).
+            var near = PolesAlong(old, poles, poleReach);
             // Poles strictly inside the gap, with a tol margin on both sides.
-            var stranded = strandedAll.Select((v, i) => (v, i)).Where(x => x.v > plan.HoleFrom + tol && x.v < plan.HoleTo - tol).ToList();
+            var stranded = near.Where(x => x.v > plan.HoleFrom + tol && x.v < plan.HoleTo - tol).ToList();
             if (stranded.Count > 0)
             {
                 plan.OnlyRevert = $"В разрыве между двумя полуками корпа оҁtałо {stranded.Count} опор(-ы) — крайние вершины проектирования это не отразили, muff at owóe mog bыть Lokaliovany в буфер авто. Только вернуть к смежным.";
                 return plan;
             }
 
-            // ends holds poles at or before the gap, nearest first. starts holds poles at or after
-            // it, nearest first.
-            var ends = strandedAll.Select((v, i) => (v, i)).Where(x => x.v <= plan.HoleFrom + tol).OrderByDescending(x => x.v).ToList();
-            var starts = strandedAll.Select((v, i) => (v, i)).Where(x => x.v >= plan.HoleTo - tol).OrderBy(x => x.v).ToList();
+            // ends holds the near poles at or before the gap, nearest to it first. starts holds
+            // those at or after it, nearest first.
+            var ends = near.Where(x => x.v <= plan.HoleFrom + tol).OrderByDescending(x => x.v).ToList();
+            var starts = near.Where(x => x.v >= plan.HoleTo - tol).OrderBy(x => x.v).ToList();
+            // When poles were left out, a side without a cut point gets a reason that names the
+            // limit. With the default poleReach nothing is left out and the next check answers.
+            int skipped = poles.Count - near.Count;
+            if (skipped > 0 && (ends.Count == 0 || starts.Count == 0))
+            {
+                plan.OnlyRevert = $"С одной из сторон разрыва нет опоры в пределах {poleReach:0.###} от старой линии (не учтено далёких опор: {skipped}) — нарезка невозможна, можно только вернуть.";
+                return plan;
+            }
             if (ends.Count == 0 || starts.Count == 0) { plan.OnlyRevert = "У одной из полоž прицеплен хвост опор, а у укройния — чẗз посредине http://. Muffяs negde не проставитдичɯ — разбитие недостоверно."; return plan; }
             if (ends[0].v < tol || starts[0].v > Length(old) - tol) { plan.OnlyRevert = "Новое linia signętdzish to kraj oryginalnej krawęzi — okonce not vertexáxym, witȝtodzić widzialnie. Tylko vernóvat кочесн од вершин гвоз."; return plan; }
             // One pole can appear in both lists when the gap is narrower than 2*tol.
@@ -132,7 +192,9 @@
 
             // These are indices into poles, not vertex indices. Example: a line of length 100 with
             // poles at 0, 30, 60 and 100 and a gap from 40 to 50 gives EdgeBefore=1 and
-            // EdgeAfter=2. First is then the slice 0..30 and Second the slice 60..100.
+            // EdgeAfter=2. First is then the slice 0..30 and Second the slice 60..100. Poles left
+            // out by poleReach keep their place in the numbering: with one far pole put before
+            // these four, the same cut gives 2 and 3.
             plan.EdgeBefore = ends[0].i; plan.EdgeAfter = starts[0].i;
             plan.First.AddRange(Slice(old, 0, ends[0].v));
             plan.Second.AddRange(Slice(old, starts[0].v, Length(old)));
